Once a user gives an "all" answer to the override question, it applies to every later file for as long as the same object is in use. Callers need a way to have the question asked again, so a choice made for one recovery does not silently decide the next.

The remembered choice lives in _overrideState, which starts at Question. Its own comment says that nothing sets it back once it has become OverrideAll or SkipAll. The enum is private and so is the field, so a caller who wants a fresh question has only one option: build a new object and wire it up again. That is awkward in practice, because the recovery starter keeps one instance in a field, hands its callback to the processor and assigns ParentForm separately. Whether one starter ever runs twice still has to be checked, but the class should not make that unsafe.

I want a public method, ForgetAnswer, that puts the state back to Question. The tempting alternative is to reset inside the ParentForm setter, since a new form probably means a new run. That would hide a decision in a plain assignment, and it would lose an answer whenever someone assigns the form late or twice. An explicit call leaves existing callers with what they get today, since the state only goes back when they ask for it.

Suppose the user has chosen to skip everything and a second run on the same instance reaches "report.doc". At present the state is still SkipAll, so the file is skipped without a question. If ForgetAnswer is called before that run, the state is Question and "report.doc" prompts. Without the call, it is still skipped. With no remembered answer the state is already Question, so the method changes nothing.

The method does not go through the form, because between runs the old form may already be closed and Invoke on it could fail. The price is timing: if a dialog is open when the method is called, an "all" answer given there afterwards is still remembered. The documentation should therefore tell callers to use it before a run starts. The header and the field comment both describe the answer as permanent, so they need correcting too. A test should pin down that a prompt returns after a remembered override-all and after a remembered skip-all, and that both persist without the call.

@@ -2,7 +2,8 @@
  * Decides for each file name whether to override or skip it, asking the user through a dialog
  * owned by ParentForm and remembering an "all" answer. ParentForm must be set before
  * OverrideFileCallback is called. Calls from other threads are marshalled onto the form's thread
- * with Invoke. A remembered answer then applies to every later call on the same instance.
+ * with Invoke. A remembered answer then applies to every later call on the same instance,
+ * until ForgetAnswer is called to make the next file prompt again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,22 @@
 
 				/// <summary>
 				/// Starts at Question so the first call always prompts; once it becomes OverrideAll
-				/// or SkipAll, nothing sets it back to Question on this instance.
+				/// or SkipAll, only ForgetAnswer sets it back to Question on this instance.
 				/// </summary>
 				private OverrideState _overrideState = OverrideState.Question;
+
+				/// <summary>
+				/// Drops a remembered "all" answer, so that the next file prompts again. Does nothing
+				/// when no answer is remembered.
+				/// </summary>
+				/// <remarks>
+				/// Call it before a new run starts, not during one: an "all" answer given in a dialog
+				/// that is still open is remembered after this call. ParentForm is not used here, so
+				/// the form of the previous run may already be closed.
+				/// </remarks>
+				public void ForgetAnswer() {
+						_overrideState = OverrideState.Question;
+				}
 
 				public OverrideAction OverrideFileCallback(string fileName) {
 
